The shelter furniture can end up overlapping, or partly outside the room. A piece only avoids the room's small box colliders, not the pieces placed before it. Pieces on two walls can run into each other in a corner. A piece pushed off an obstacle can be moved past the room's end. Moving off one obstacle can also land it on another that was already checked.

Each piece should go to the nearest spot on its wall that is clear of everything, within the room's ends. If no such spot exists, the piece should be left out and logged, along with its doors.

Furnish walks the Plan in order. For each entry it instantiates the first prop found, hands it to Place, and then adds the returned bounds to `placed`. Place scales and turns the model and puts its centre against the wall at `along`, with `along` clamped between the room's ends. After that it works through the room's small solid box colliders one at a time. When a collider's box intersects the piece's box, the piece jumps to the far side of that obstacle. Last, snug pieces on the side walls are pulled up against the lowest z of the earlier pieces on their wall.

That approach has three weaknesses. First, the list of things to avoid holds only the room's colliders, and never the other furniture. `placed` is read only for snug pieces and only for the same wall, so a piece on 'F' and a piece on 'R' can share a corner. Second, the jump off an obstacle is never clamped. The code's own comment says earlier colliders are not tested again after a move, so a piece can be pushed onto an obstacle it already passed, or through the wall at the room's end. Third, the snug pull ignores obstacles completely and can drag a locker into a collider.

Here is a concrete case. A piece 1 long sits on 'L' at along -4.2, and a collider runs from z -4.3 to -3.5 across its band. The collider's centre is -3.9, which is greater than -4.2. The present code therefore sets pos.z to -4.3 - 0.5 - 0.03 = -4.83. The piece's box then reaches -5.33, beyond the -5 end of the room.

I don't want to patch each rule separately. I will treat placement along a wall as a one-dimensional search. The piece's depth from the wall and its height are already fixed when the search starts. The only free choice is the centre's coordinate along the wall: z for 'L' and 'R', x for the others.

Every obstacle that reaches into the piece's band and its height rules out an open range of centres. That range runs from the obstacle's low end minus the piece's half length minus a gap, to its high end plus the half length plus the gap. The allowed centres lie between lo = -end + half + 0.03 and hi = end - half - 0.03, which are the same bounds the wall switch already clamps `along` to.

The best spot is the target if the target is free. Otherwise it is the end of one of the blocked ranges, since moving any less would still overlap something. So a small helper tries the clamped target and both ends of every range. It keeps the free candidate nearest the target and returns null when nothing between lo and hi is free.

Applied to the example, lo is -4.47 and the collider blocks the range (-4.83, -2.97). The target -4.2 lies inside it, -4.83 is below lo, and -2.97 is free, so the piece goes to -2.97 and stays inside the room. A collider from -2.7 to -2.0 against along -2.4 blocks (-3.23, -1.47). Its centre, -2.35, lies above -2.4, so the old code moved the piece to -3.23. The new search also picks -3.23, because it is 0.83 away against 0.93 for -1.47. In the plain cases the result stays the same.

An even tie between the two ends of one range goes to the upper end. I list the upper end first and replace the best only on a strictly smaller distance. That matches the old rule, which moved to the high side when the obstacle's centre was not above the piece's position.

The band test takes over from `Bounds.Intersects`. An obstacle counts only if its depth range overlaps the piece's depth range and its height range overlaps 0..b.size.y. The along-wall overlap is what the ranges themselves express.

Placed pieces block on every wall, not only their own. That covers the corner case, and it costs nothing for pieces far apart, because their depth bands don't overlap. Placed pieces use a 0.02 gap and colliders keep 0.03. With that split the snug rule keeps its exact meaning. A snug target of nearest - half - 0.02 is computed from the same b2.min.z the blocking code uses, so it lands exactly on the open end of that piece's range and stays free.

For a locker half 0.3 long against a shelf whose min z is -3.4, the target is -3.72. That is also the old Max(-3.72, -4.67). When the gap below the shelf is too small, the target clamps to lo. It then falls inside the shelf's range, and the locker moves to the nearest free spot instead of overlapping the shelf as it does today. Snug still applies only on the side walls, as before, because no Plan entry asks for more.

Place now returns `Bounds?`. It is private and Furnish is its only caller. When no spot is free, Furnish destroys the instance immediately, which takes its doors with it. The networked copies are then never spawned, and no swinging door is made for a piece that isn't there. Furnish collects the skipped names and logs them once at the end. A dropped piece is the one outcome here that a player or maintainer would otherwise puzzle over.

The bare block after the Place call becomes the else branch, so the door handling inside it keeps its indentation. Furnish and Find keep their signatures, so the caller that starts Find as a coroutine and then calls Furnish with the room's transform works as before.

I also have to update the comments this makes false. These are the Plan's description of how pieces are laid out, the Furnish and Place summaries, and the comment above the wall switch that describes the old push-out order. The box variable built only for the old intersection test goes away.

A test should pin down several cases. The out-of-room case above must resolve to -2.97. A piece boxed in on both sides must return null and leave nothing under the room. A snug piece must keep its 0.02 gap from the earlier piece. Two pieces on adjacent walls, sized to meet in the corner, must come out with disjoint bounds.

@@ -26,7 +26,10 @@
     /// Each entry's picks are tried in order and the first one found is used. Wall 'L' is -x, 'R'
     /// is +x, 'F' is the +z end wall, and any other letter is the -z wall. A snug piece is pushed
     /// against the pieces already placed on its wall, so it must come after them in this list; its
-    /// 'along' of -9 is clamped to the wall's -z end.
+    /// 'along' of -9 is clamped to the wall's -z end. Every piece slides along its wall to the
+    /// free spot nearest its 'along', clear of the room's small colliders and of the pieces placed
+    /// before it on any wall, and is left out when no spot is free, so earlier entries choose
+    /// first.
     /// </summary>
     private static readonly (string[] picks, char wall, float along, float maxW, float maxD, bool snug)[] Plan =
     {
@@ -175,7 +178,7 @@
 
     private static Transform waiting;
 
-    /// <summary>Place the found props in the room as planned, with the game's doors where copies were registered and swinging doors elsewhere. Waits for Find if it hasn't finished.</summary>
+    /// <summary>Place the found props in the room as planned, with the game's doors where copies were registered and swinging doors elsewhere. Pieces with no free spot left on their wall are left out, with their doors, and logged. Waits for Find if it hasn't finished.</summary>
     internal static void Furnish(Transform room)
     {
         if (!searched)
@@ -187,6 +190,8 @@
         var parent = new GameObject("Props (being made)");
         parent.SetActive(false);
         var placed = new List<(char wall, Bounds b)>();
+        // names of the pieces that found no free spot on their wall
+        var skipped = new List<string>();
         foreach (var (picks, wall, along, maxW, maxD, snug) in Plan)
         {
             GameObject src = null;
@@ -256,8 +261,16 @@
                     }
                 }
                 var box = Place(Strip(go), room, wall, along, maxW, maxD, snug, placed, front);
-                {
-                    placed.Add((wall, box));
+                // A piece with no free spot is dropped at once with its doors, so no networked
+                // copy is spawned and no swinging door is made for it.
+                if (!box.HasValue)
+                {
+                    skipped.Add(src.name);
+                    Object.DestroyImmediate(go);
+                }
+                else
+                {
+                    placed.Add((wall, box.Value));
                     foreach (var (door, prefab, scale) in copies)
                     {
                         // only where the door's scale still matches the registered copy's
@@ -291,8 +304,12 @@
                 Plugin.Log.LogWarning($"Shelter: couldn't place {src.name}: {e.Message}");
             }
         }
-        // Placed pieces have been moved into the room by now, so this only removes what remained
-        // under the parent.
+        if (skipped.Count > 0)
+        {
+            Plugin.Log.LogInfo("Shelter: no room left for: " + string.Join(", ", skipped) + ".");
+        }
+        // Placed pieces have been moved into the room by now, and left-out ones destroyed, so this
+        // only removes what remained under the parent.
         Object.Destroy(parent);
     }
 
@@ -455,8 +472,8 @@
         return list;
     }
 
-    /// <summary>Put the model in the room: scaled down to fit under the ceiling and within 3 units, turned so its doors face into the room (or lengthwise along the wall), fitted into maxW/maxD, set against the wall, pushed out of the room's small colliders, and for snug pieces moved up against the earlier ones on the same wall; bottom on the floor. Returns the final bounds in room space.</summary>
-    private static Bounds Place(GameObject go, Transform room, char wall, float along, float maxW, float maxD, bool snug, List<(char wall, Bounds b)> placed, Vector3? front = null)
+    /// <summary>Put the model in the room: scaled down to fit under the ceiling and within 3 units, turned so its doors face into the room (or lengthwise along the wall), fitted into maxW/maxD, set against the wall, and slid along it to the free spot nearest 'along' (for snug pieces, nearest the earlier ones on the same wall) that is clear of the room's small colliders and of every piece placed so far and lies between the room's ends; bottom on the floor. Returns the final bounds in room space, or null when no spot on the wall is free, in which case the model is left unmoved for the caller to destroy.</summary>
+    private static Bounds? Place(GameObject go, Transform room, char wall, float along, float maxW, float maxD, bool snug, List<(char wall, Bounds b)> placed, Vector3? front = null)
     {
         const float Ceil = 3.6f;
         Transform t = go.transform;
@@ -500,7 +517,7 @@
             t.localScale *= shrink;
             b = Bounds(go, room);
         }
-        // against the wall at 'along'; then out of the room's small colliders; snug pieces against the earlier ones on the same wall
+        // against the wall at 'along', from where the piece is moved along the wall to a free spot below
         Vector3 pos;
         switch (wall)
         {
@@ -519,8 +536,31 @@
                 pos = new Vector3(Mathf.Clamp(along, -HalfW + b.extents.x + 0.03f, HalfW - b.extents.x - 0.03f), 0f, -HalfD + b.extents.z + 0.03f);
                 break;
         }
-        // The box as placed, with its bottom at y = 0.
-        var box = new Bounds(pos + Vector3.up * b.extents.y, b.size);
+        // Pieces on the side walls move along z and others along x. Along the wall: the piece's
+        // half length and the range its centre may take between the room's ends; across it: the
+        // band the piece covers from the wall into the room.
+        var half = lengthwise ? b.extents.z : b.extents.x;
+        var end = lengthwise ? HalfD : HalfW;
+        var lo = -end + half + 0.03f;
+        var hi = end - half - 0.03f;
+        var target = lengthwise ? pos.z : pos.x;
+        var bandMin = lengthwise ? pos.x - b.extents.x : pos.z - b.extents.z;
+        var bandMax = lengthwise ? pos.x + b.extents.x : pos.z + b.extents.z;
+        // Centre positions along the wall at which the piece would touch something, as open ranges.
+        var blocked = new List<(float first, float last)>();
+        void Block(Bounds ob, float gap)
+        {
+            // Only what reaches into the piece's band and lies within its height counts.
+            var obMin = lengthwise ? ob.min.x : ob.min.z;
+            var obMax = lengthwise ? ob.max.x : ob.max.z;
+            if (obMax <= bandMin || obMin >= bandMax || ob.max.y <= 0f || ob.min.y >= b.size.y)
+            {
+                return;
+            }
+            // For example, an obstacle from z = -2.7 to -2.0 blocks the centre of a piece 1 long
+            // from -3.23 to -1.47 with a gap of 0.03.
+            blocked.Add(((lengthwise ? ob.min.z : ob.min.x) - half - gap, (lengthwise ? ob.max.z : ob.max.x) + half + gap));
+        }
         foreach (var col in room.GetComponentsInChildren<BoxCollider>(true))
         {
             // Only small solid box colliders directly under the room count as obstacles.
@@ -528,46 +568,87 @@
             {
                 continue; // triggers, large ones, and ones not directly under the room
             }
-            var cb = new Bounds(room.InverseTransformPoint(col.transform.TransformPoint(col.center)), Vector3.Scale(col.size, col.transform.lossyScale));
-            if (!cb.Intersects(box))
-            {
-                continue;
-            }
-            // Pieces on the side walls slide along z and others along x, to the far edge of the
-            // obstacle on the side their own position lies on.
-            if (lengthwise)
-            {
-                pos.z = cb.center.z > pos.z ? cb.min.z - b.extents.z - 0.03f : cb.max.z + b.extents.z + 0.03f;
-            }
-            else
-            {
-                pos.x = cb.center.x > pos.x ? cb.min.x - b.extents.x - 0.03f : cb.max.x + b.extents.x + 0.03f;
-            }
-            // Later colliders are tested against the moved box; earlier ones are not tested again.
-            box.center = pos + Vector3.up * b.extents.y;
-        }
-        if (snug && lengthwise)
-        {
-            // up against the lowest z of the earlier pieces on the same wall
-            var nearest = float.MaxValue;
-            foreach (var (w2, b2) in placed)
-            {
-                if (w2 == wall)
-                {
-                    nearest = Mathf.Min(nearest, b2.min.z);
-                }
-            }
-            if (nearest < float.MaxValue)
-            {
-                // This leaves a 0.02 gap from the lowest z placed so far, but never goes past the
-                // room's -z end.
-                pos.z = Mathf.Max(nearest - b.extents.z - 0.02f, -HalfD + b.extents.z + 0.03f);
-            }
+            Block(new Bounds(room.InverseTransformPoint(col.transform.TransformPoint(col.center)), Vector3.Scale(col.size, col.transform.lossyScale)), 0.03f);
+        }
+        // Every piece placed so far blocks too, whatever its wall, since pieces on two walls can
+        // meet in a corner. They keep the 0.02 gap that snug pieces leave.
+        var nearest = float.MaxValue;
+        foreach (var (w2, b2) in placed)
+        {
+            Block(b2, 0.02f);
+            if (w2 == wall)
+            {
+                nearest = Mathf.Min(nearest, b2.min.z);
+            }
+        }
+        if (snug && lengthwise && nearest < float.MaxValue)
+        {
+            // Up against the lowest z of the earlier pieces on the same wall with a 0.02 gap. This
+            // lands exactly on the open end of that piece's blocked range, so it stays free.
+            target = nearest - half - 0.02f;
+        }
+        // The free spot nearest the target within the room's ends; without one the piece is left
+        // out.
+        var slot = Slot(target, lo, hi, blocked);
+        if (!slot.HasValue)
+        {
+            return null;
+        }
+        if (lengthwise)
+        {
+            pos.z = slot.Value;
+        }
+        else
+        {
+            pos.x = slot.Value;
         }
         // Moves by the bounds' offset, since the model's pivot needn't be at its centre. The base
         // is lifted 0.002 off the floor plane.
         t.localPosition += new Vector3(pos.x - b.center.x, -b.min.y + 0.002f, pos.z - b.center.z);
         return Bounds(go, room);
+    }
+
+    /// <summary>
+    /// The free centre position nearest to target, kept within lo..hi. Each blocked range is open,
+    /// so its ends are free unless another range covers them. Null when nothing in lo..hi is free.
+    /// </summary>
+    private static float? Slot(float target, float lo, float hi, List<(float first, float last)> blocked)
+    {
+        if (lo > hi)
+        {
+            return null;
+        }
+        // The nearest free spot is the target itself or an end of a blocked range. A range's upper
+        // end is tried before its lower one, so an even choice between them goes to the upper end.
+        var tries = new List<float> { Mathf.Clamp(target, lo, hi) };
+        foreach (var (first, last) in blocked)
+        {
+            tries.Add(last);
+            tries.Add(first);
+        }
+        float? best = null;
+        foreach (var c in tries)
+        {
+            if (c < lo || c > hi)
+            {
+                continue;
+            }
+            var free = true;
+            foreach (var (first, last) in blocked)
+            {
+                if (c > first && c < last)
+                {
+                    free = false;
+                    break;
+                }
+            }
+            // For example, a target of -4.2 inside (-4.83, -2.97) with lo = -4.47 gives -2.97.
+            if (free && (!best.HasValue || Mathf.Abs(c - target) < Mathf.Abs(best.Value - target)))
+            {
+                best = c;
+            }
+        }
+        return best;
     }
 
     /// <summary>
